The symbol wizard page that lists the AI templates lets users add, edit and delete their own EAN/UCC entries, but gives them no way to change the order those entries appear in. Someone who wants a frequently used entry nearer the top has to rebuild the list by hand. Please let users move the selected custom entry up or down one position from the keyboard with Alt+Up and Alt+Down. The new order should be saved, the moved entry should stay selected, and the built-in templates must keep their place ahead of the custom ones.

The page offers three commands today, AddCommand, EditCommand and DeleteCommand, and none of them changes the position of an entry. The list is made up of the common templates first and then the entries in the EAN/UCC setting, so what the user sees for custom entries is simply the order held in that setting. The order is therefore already meaningful and already stored. What is missing is a way for the user to act on it.

The smallest useful operation is a move by one step. I add two routed commands, MoveUpCommand and MoveDownCommand, which carry Alt+Up and Alt+Down as their gestures. The existing commands are plain RoutedCommand objects with no gesture, so nothing here competes for those keys. I prefer Alt to Ctrl because Ctrl with an arrow key already has a meaning in WPF list controls: it moves focus without moving the selection.

I attach both bindings to lstTemplate in the constructor, straight after InitializeComponent, and not to the page itself. The list control handles arrow keys in its own key handling, and a binding on the control gets its chance before that runs. It also limits the shortcut to the moment the list has focus, which is when the user would expect it. One pair of handlers serves both commands and uses e.Command to tell the direction, because two nearly identical pairs would only be one more thing to keep in step.

Whether a move is possible and where it leads are the same question, so GetMoveDestination answers both. It returns the target position within the EAN/UCC setting, or -1 when there is none. The selected item must be an AITemplateInfo with CanCustomize set, and it must actually be found in the setting. I look it up with IndexOf instead of subtracting the number of common templates from the list index. A built-in template is then simply not found and cannot be moved, and the bounds are checked against the collection being reordered, not against the combined view.

Take three built-in templates followed by custom entries A, B and C, with C selected at list index 5. Under the present lines there is no command for Alt+Up and the order stays A, B, C. With the new ones IndexOf gives 2 and the destination is 1, so the setting becomes A, C, B and the selection goes to list index 4. Pressing Alt+Up again gives C, A, B with the selection at index 3.

The edges follow from the same function. With A selected at list index 3, its position in the setting is 0, so moving up yields -1 and the command is disabled. A custom entry can therefore never climb in among the built-in ones. With C at position 2 of three, moving down yields 3, which is not below the count, so the result is -1 again. With nothing selected, the first check returns -1 straight away.

A failed save needs more care here than the operation first suggests. The reorder happens in the in-memory setting before SaveEanUccSetting is called. If the save returned false and I stopped there, the list on screen would keep the old order while the setting held the new one, and any code that maps a list index to a position in the setting would then hit the wrong entry. So on a false result I put the entry back where it was and return, leaving the view untouched. If the save throws instead, the exception goes to HandleException as in the other handlers. I don't restore the order in that case, since the boolean result is the failure signal this code works with.

After a successful save I call UpdateConfigurationView, as the page does for its other changes, and select the entry at its new index. Refilling the list discards the item that had keyboard focus, and without further action a second Alt+Up would probably go nowhere. I therefore give focus back to lstTemplate through the dispatcher, once the refresh has settled. I also scroll the moved entry into view, because a refill can reset the scroll position.

Nothing changes for the wizard that hosts the page. It creates SelectEanUcc without arguments, calls Validate and then reads the chosen template through GetConfiguration, and all three keep their signatures. The stored format is also unaffected, since only the sequence of the entries differs. The opening comment of the file lists what a user can do with custom entries, so it has to mention reordering too.

A test should pin down the order in the setting after a move in each direction, the selected index afterwards, and that both ends and every built-in template refuse to move. It should also cover a save that returns false, checking that the setting is back in its former order and the selection has not moved. Repeated presses are worth trying by hand, because keyboard focus after a refill depends on the live control.

@@ -1,6 +1,6 @@
 /*
  * Wizard page that lists the built-in AI templates followed by the user's own EAN/UCC templates,
- * and lets the user pick one or add, edit or delete custom entries. The shown list is rebuilt by
+ * and lets the user pick one or add, edit, reorder or delete custom entries. The shown list is rebuilt by
  * UpdateConfigurationView: first the templates from the common settings, then those from the
  * EAN/UCC setting. Each command handler changes the EAN/UCC setting, saves it, and refreshes the
  * list only if the save succeeds. Because the EAN/UCC entries always follow the common ones, a
@@ -38,6 +38,10 @@
         public static RoutedCommand AddCommand = new RoutedCommand();
         public static RoutedCommand EditCommand = new RoutedCommand();
         public static RoutedCommand DeleteCommand = new RoutedCommand();
+        public static RoutedCommand MoveUpCommand = new RoutedCommand("MoveUp", typeof(SelectEanUcc),
+            new InputGestureCollection { new KeyGesture(Key.Up, ModifierKeys.Alt) });
+        public static RoutedCommand MoveDownCommand = new RoutedCommand("MoveDown", typeof(SelectEanUcc),
+            new InputGestureCollection { new KeyGesture(Key.Down, ModifierKeys.Alt) });
 
         #endregion
 
@@ -48,6 +52,9 @@
         public SelectEanUcc()
         {
             InitializeComponent();
+            // Bound on the list itself so the gestures are seen before its own arrow key handling.
+            lstTemplate.CommandBindings.Add(new CommandBinding(MoveUpCommand, MoveCommandExecuted, MoveCommandCanExecute));
+            lstTemplate.CommandBindings.Add(new CommandBinding(MoveDownCommand, MoveCommandExecuted, MoveCommandCanExecute));
             // Fill the list before selecting index 0, so the first template is selected when the
             // page opens.
             UpdateConfigurationView();
@@ -113,6 +120,24 @@
 
             // Reassigned on each refresh so the list control rebinds to the refilled collection.
             lstTemplate.ItemsSource = m_oConfiguration;
+        }
+
+        /// <summary>
+        /// 選択エントリーの移動先インデックスを取得する（移動できない場合は-1）
+        /// </summary>
+        private int GetMoveDestination(ICommand oCommand)
+        {
+            var oElement = lstTemplate.SelectedItem as AITemplateInfo;
+            if (oElement == null || !oElement.CanCustomize) return -1;
+
+            // Common templates are not in the EAN/UCC setting, so they are never found here.
+            var oAITemplates = MLDesign.Manager.App.EanUccSetting.AITemplateInfos;
+            int nFrom = oAITemplates.IndexOf(oElement);
+            if (nFrom < 0) return -1;
+
+            // Moving the first entry up gives -1 as well.
+            int nTo = (oCommand == MoveUpCommand) ? nFrom - 1 : nFrom + 1;
+            return nTo < oAITemplates.Count() ? nTo : -1;
         }
         #endregion
 
@@ -231,6 +256,48 @@
             e.CanExecute = false;
         }
 
+        private void MoveCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                int nTo = GetMoveDestination(e.Command);
+                if (nTo < 0) return;
+
+                var oElement = lstTemplate.SelectedItem as AITemplateInfo;
+                var oAITemplates = MLDesign.Manager.App.EanUccSetting.AITemplateInfos;
+                int nFrom = oAITemplates.IndexOf(oElement);
+                int nNewIndex = lstTemplate.SelectedIndex + nTo - nFrom;
+
+                //設定を更新
+                oAITemplates.RemoveAt(nFrom);
+                oAITemplates.Insert(nTo, oElement);
+
+                //設定ファイルを保存
+                if (!MLDesign.Manager.App.SaveEanUccSetting())
+                {
+                    // Restore the order so the setting still matches the list on screen.
+                    oAITemplates.RemoveAt(nTo);
+                    oAITemplates.Insert(nFrom, oElement);
+                    return;
+                }
+
+                UpdateConfigurationView();
+                lstTemplate.SelectedIndex = nNewIndex;
+                lstTemplate.ScrollIntoView(lstTemplate.SelectedItem);
+                // Refilling the list drops the focused item; refocus so the key can be repeated.
+                Dispatcher.BeginInvoke((Action)(() => { lstTemplate.Focus(); }), new object[] { });
+            }
+            catch (Exception e2)
+            {
+                HandleException(e2, false);
+            }
+        }
+
+        private void MoveCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = GetMoveDestination(e.Command) >= 0;
+        }
+
         private void DeleteCommandExecuted(object sender, ExecutedRoutedEventArgs e)
         {
             try
